A player learns that a casino table is too expensive only after pressing join, when the store prompt opens instead of the table. Until then an unaffordable table looks like any other. Make the stakes on the row change colour while the player's balance is below the table minimum, under the same game type rules that joining uses, and keep this current if the balance changes while the row is on screen. The warning colour should be adjustable in the inspector, red by default. Joining itself must behave exactly as it does now.

The balance rule lives entirely inside GoRoomIn. A switch on LobbyManager.Instance.bGameType compares lMinMoney with GlobalData.g_lAccountMoney for types 60, 62, 63, 64 and 52, and with GlobalData.g_lTotAccount for type 11. When the minimum is larger, the player gets the STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN popup leading to the store, and the method returns. Nothing asks that question before the press, so the row has no way to warn anyone.

The need is therefore mostly about where the rule sits. It is buried in a handler that also sets GameClass and goes on to join, and it is written as two branches with identical bodies that differ only in the balance they read. If I copied the comparison into display code, there would be two lists of game types to keep in step, and a row could look affordable and then refuse the player. I want one answer to "is this player short for this table" that both the row and the join use.

So I move the switch into IsShortOfMoney, which returns a bool and falls through to false for any other game type. GoRoomIn then needs a single if around the popup and the return. The two popup calls are the same call with the same arguments, so folding them into one loses nothing. The comparisons keep their direction and operands, and GameClass is still assigned ahead of the check, as today, even when the join is refused.

For the display I tint labelMinMax, since the stakes are what the player cannot meet. Disabling joinBt would be the other obvious choice, but it would take away the store prompt, which is a useful path for someone short of money and part of how joining works now. A separate warning icon would need a new object placed and wired on every row prefab before it did anything. A colour on a label the row already has works without extra wiring, and a public Color field initialised to Color.red lets a designer change it in the inspector.

The balance can probably change while the list is open, most likely after the player follows the prompt to the store and buys money. Working out the colour only when the table is set would leave it stale exactly then. I know of no balance-changed notification I could rely on from this class, so I poll in Update. The cost per row is a game type lookup and one comparison, and the label is written only when the answer differs from the remembered bShortOfMoney. Writing only on a transition also avoids overwriting the label colour every frame.

Restoring the normal look needs the label's own colour, which I would rather read than assume to be white. I capture it in SetTargetTable, guarded by bTableSet so that only the first fill records it. Without that guard, refilling a row that is already red would store red as the normal colour and the row would never recover. I prefer this to capturing in Awake because the flag then has one clear meaning: the table has been set and both the minimum and the normal colour are known. Update does nothing until then, so a row that has not been filled is left alone.

Take game type 60 with a minimum of 1000 and g_lAccountMoney at 800. Under the present lines the row gives no hint, and pressing join evaluates 1000 > 800, opens the popup and returns. Under the new lines Update sees IsShortOfMoney return true while bShortOfMoney is still false, flips the flag and turns the stakes red. Pressing join still opens the same popup and returns. If the balance then rises to 1500, the next Update finds the two values differ again and puts the captured colour back.

Now take type 11 with the same minimum, g_lAccountMoney at 800 and g_lTotAccount at 5000. The join goes through today because only the total is compared, and the row must not be tinted either. It is not, since the shared method reads g_lTotAccount for that type. A type outside both groups is never compared, so its row stays in the normal colour whatever the minimum is. A balance exactly equal to the minimum also counts as enough, because the comparison is strictly greater.

Refilling a row with a different table needs no special handling. The remembered flag may briefly describe the previous table, but Update compares it with a fresh answer and corrects the colour if they disagree. GoRoomIn deliberately does not read bShortOfMoney; it calls IsShortOfMoney again, so the decision at the press always uses the balance of that moment and never depends on what the label last showed.

Two assumptions about the surroundings still have to be checked. Update now reads LobbyManager.Instance on every frame after the row is filled, so a filled row should not outlive that manager; that is probably true of a lobby list. Also, if some prefab lets another component animate the colour of labelMinMax, the two would compete for it, and that prefab would need adjusting.

Tests should pin the shared rule first: short at 800 against 1000, not short at 1000 against 1000, type 11 following the total, and an unlisted type never short. After that, the display should turn to the warning colour and back as the balance crosses the minimum, including when the row is refilled while tinted. Finally, a refused join should still show the store popup and go no further. The comment at the top of the class describes the balance check as something that happens on joining, so I extend it to mention the tint as well.

@@ -1,6 +1,7 @@
 /*
- * Shows one casino table's stake range and jackpot, checks the player's balance for the lobby game
- * type when they join, and asks the lobby server for that table. SetTargetTable must run first,
+ * Shows one casino table's stake range and jackpot, tints the stakes while the player's balance is
+ * too low for the lobby game type, checks that balance again when they join, and asks the lobby
+ * server for that table. SetTargetTable must run first,
  * because it fills the minimum, jackpot and table number that GoRoomIn later reads. It also wires
  * GoRoomIn to the join button.
  */
@@ -13,6 +14,8 @@
     public UISprite spriteMoney;
     public GameObject objRecommend;
     public GameObject objRecommend2;
+    // Colour of labelMinMax while the player cannot afford the table minimum.
+    public Color colorShortOfMoney = Color.red;
 
     ushort iTableNo;
     long lJackpotMoney;
@@ -20,6 +23,11 @@
     protected long lMaxMoney;
 
     public UIButton joinBt;
+
+    // bTableSet turns true once SetTargetTable has run and colorNormal holds the label's own colour.
+    bool bTableSet;
+    bool bShortOfMoney;
+    Color colorNormal;
 
     void Awake()
     {
@@ -43,7 +51,49 @@
         lJackpotMoney = table.n64JackpotMoney;
         iTableNo = table.wTableOptionNo;
 
+        // Only the first fill reads the label's own colour; a later one may find it tinted.
+        if (!bTableSet)
+        {
+            colorNormal = labelMinMax.color;
+            bTableSet = true;
+        }
+
         EventDelegate.Add(joinBt.onClick, GoRoomIn);
+    }
+
+    /// <summary>
+    /// Keeps the stakes colour in step with the balance, which can change while the row is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!bTableSet || IsShortOfMoney() == bShortOfMoney)
+            return;
+
+        bShortOfMoney = !bShortOfMoney;
+        labelMinMax.color = bShortOfMoney ? colorShortOfMoney : colorNormal;
+    }
+
+    /// <summary>
+    /// Game types 52, 60, 62, 63 and 64 compare the table minimum with g_lAccountMoney, and type 11
+    /// compares it with g_lTotAccount. Any other type is never short.
+    /// </summary>
+    bool IsShortOfMoney()
+    {
+        switch (LobbyManager.Instance.bGameType)
+        {
+            case 60:
+            case 62:
+            case 63:
+            case 64:
+            case 52:
+                return lMinMoney > GlobalData.g_lAccountMoney;
+
+            case 11:
+                return lMinMoney > GlobalData.g_lTotAccount;
+
+            default:
+                return false;
+        }
     }
 
     public void SetRecommend()
@@ -59,31 +109,12 @@
         GameManager.Instance.GameClass = (GameManager.eClass)int.Parse(joinBt.name);
         Debug.Log("GoRoomIn TotalAccount:" + GlobalData.g_lTotAccount + " lMinMoney:" + lMinMoney);
 
-        // Game types 52, 60, 62, 63 and 64 compare the table minimum with g_lAccountMoney, and
-        // type 11 compares it with g_lTotAccount. Any other type skips the check. For example, a
-        // minimum of 1000 with 800 in the checked balance opens the store prompt and sends
-        // nothing.
-        switch (LobbyManager.Instance.bGameType)
+        // The balance is checked afresh, whatever colour the label has. For example, a minimum of
+        // 1000 with 800 in the checked balance opens the store prompt and sends nothing.
+        if (IsShortOfMoney())
         {
-            case 60:
-            case 62:
-            case 63:
-            case 64:
-            case 52:
-                if (lMinMoney > GlobalData.g_lAccountMoney)
-                {
-                    PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN, PopupManager.Instance.ShowStore);
-                    return;
-                }
-                break;
-
-            case 11:
-                if (lMinMoney > GlobalData.g_lTotAccount)
-                {
-                    PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN, PopupManager.Instance.ShowStore);
-                    return;
-                }
-                break;
+            PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_ENOUGH_MONEY_FOR_SITDOWN, PopupManager.Instance.ShowStore);
+            return;
         }
 
         AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().OnJackpotRenew(lJackpotMoney);
